A page can look up the dock and hover extenders attached to a control by that control's ID, but it cannot drop them. When a control such as the table of contents or the overview map is taken off a page, its extenders stay in the page's lists. GetADFControlsCollection then still adds them, pointing at a control that is no longer there. Callers need one call that removes every extender targeting a given control ID and tells them what it removed. It must match extenders exactly the way the existing lookups do.

The page keeps its extenders in two lazily created lists, DockExtenders and HoverExpandExtenders. Three lookups read them: FindDockExtenderByControlID, FindHoverExtenderByControlID and FindExtendersForControl. All three decide whether an extender belongs to a control with the same expression, System.String.Compare(e.TargetControlID, controlID, true) == 0. That is a case-insensitive equality in which two nulls also count as equal. The expression is written out four times, once in each single lookup and twice in FindExtendersForControl, which has a loop for each list.

Nothing in the class removes extenders. The optional controls (OverviewMap, Toc, Toolbar, Navigation and the rest) are plain properties that stay null until assigned, and a caller can set one back to null to drop it from the page. The extender lists do not change when that happens. When GetADFControlsCollection builds the collection, it adds the optional controls only when they are non-null. It then adds every dock extender and every hover extender without looking at what they target. So an extender whose target has gone still lands in the collection, and the configurators that AreTaskConfigurationsValid hands that collection to receive it as well. The merger code already asks FindExtendersForControl for a control's extenders, which shows that callers think of extenders per control. Removal is the missing half of that.

A caller could work around this with its own loop over both lists and its own comparison. That is exactly the risk: a hand-written removal that compares with plain equality would miss "toc1" when the lookup finds it for "Toc1". The lookup and the removal would then disagree about which extenders belong to a control. The removal belongs in this class, next to the lookups, and it has to share their test.

So the first step is to pull the matching rule into one private static helper, IsExtenderForControl, which takes the target ID and the control ID. It returns System.String.Compare(targetControlID, controlID, true) == 0, the same expression as today. The three Find methods switch to calling it. Their results do not change, because the expression is identical. What changes is that the removal methods call the same code, so the two can no longer drift apart.

For each list I want a removal that mirrors its lookup. RemoveDockExtendersForControl and RemoveHoverExtendersForControl each call List.RemoveAll with a predicate built on the helper and return the count that RemoveAll reports. They remove every match, not just the first. FindDockExtenderByControlID returns only the first match, but a control could have two extenders in the same list, and removing one of them would leave the other behind. Removing all matches gives a clean guarantee: right after RemoveDockExtendersForControl(id), FindDockExtenderByControlID(id) returns null. I read the lists through the properties rather than the fields. If a list has never been touched, the property creates an empty one, RemoveAll returns 0, and no null check is needed. That is the same reason the Find methods can loop without a null check.

The combined call, RemoveExtendersForControl, is the one callers will mostly use. It returns a List<ExtenderControlBase> of what it took out. That mirrors FindExtendersForControl, and the simplest way to get the same content and order is to call FindExtendersForControl first and then remove from both lists. The order is therefore dock extenders first, then hover extenders, each in list order, exactly as the lookup lists them. If the found list is empty, the two RemoveAll calls are skipped and both lists stay as they are. The result is an empty list, never null, which again matches FindExtendersForControl. Returning the removed extenders rather than a count lets a caller that is moving a control put the extenders back, or log what was dropped. A plain count would only say that something happened.

I considered making the optional control setters remove their old control's extenders automatically when null is assigned. The parser assigns controls that may well be null straight from the XML, and it assigns the extender lists afterwards. A side effect in the setters would make the result depend on assignment order, and it would surprise every caller that only wants to swap a control. An explicit call keeps today's behaviour for everyone who does not use it.

I also looked at filtering orphaned extenders inside GetADFControlsCollection, by collecting the IDs of the controls present and skipping extenders that target anything else. Extenders on this page are not guaranteed to target only the controls this class holds; a panel or a task's floating container could be a target. Such a filter could silently drop extenders that are needed, and it would change the output of a method that the merger and the task validation already rely on. GetADFControlsCollection therefore stays as it is. I will only extend its comment about the extender loops to say that extenders are added whatever they target, and that RemoveExtendersForControl is the way to drop those of a control taken off the page.

Take as a first example DockExtenders holding two extenders targeting "Toc1" and "OverviewMap1", and HoverExpandExtenders holding one targeting "toc1". Today, after a caller sets Toc to null, GetADFControlsCollection adds no Toc but still adds all three extenders, two of which point at the missing control. With the new call, RemoveExtendersForControl("TOC1") returns the Toc1 dock extender followed by the toc1 hover extender. DockExtenders is left with the OverviewMap1 extender only, HoverExpandExtenders is empty, and the next collection holds just the one extender.

For a second example, with the same lists, RemoveDockExtendersForControl("Map1") returns 0 and changes nothing. RemoveExtendersForControl("Map1") returns an empty list without calling either RemoveAll.

Null needs a word. String.Compare treats two nulls as equal, so an extender whose TargetControlID is null matches a null controlID today in every Find method. The removal keeps that, because it uses the same helper. Removing with a null ID therefore removes extenders with no target, which is consistent with what FindExtendersForControl(null) reports. I will say so in the helper's comment rather than invent a different rule for removal.

Nothing else in the class has to change. AreTaskConfigurationsValid, ClearStateFromSession and the lazy properties do not touch the extender lists apart from GetADFControlsCollection reading them. The existing public names all stay, so the merger's call to FindExtendersForControl and the parser's assignments to HoverExpandExtenders and DockExtenders compile and behave as before. The header comment at the top of the class describes what the page offers, so I will add a sentence there saying that extenders can be found or removed by the ID of the control they target.

A test should pin down the points that make this safe. RemoveExtendersForControl must return exactly what FindExtendersForControl returned just before the call, in the same order. Afterwards FindExtendersForControl for that ID must return an empty list, and extenders targeting other IDs must be untouched. Case must not matter: an ID of "TOC1" must remove extenders targeting "Toc1" and "toc1". A control with two dock extenders must lose both, and the dock count must report 2. A call on a fresh page, where neither list has been created yet, must return an empty list or 0 and leave both lists empty. Finally, GetADFControlsCollection run after the removal should contain one fewer extender per removed entry and no other difference.

The helper is private, so the only public surface this adds is the three removal methods. Each is a thin layer over List.RemoveAll, which is part of the standard library, and the file already uses var, so the predicate style fits.

@@ -2,7 +2,8 @@
  * Holds the set of web controls that make up one generated map page and works out page-wide facts
  * from them. The map, the resource managers, the task manager, the task results, the extender
  * lists, the task list and SetProperties are created on first read. The other controls stay null
- * until assigned. GetADFControlsCollection puts everything into one ControlCollection,
+ * until assigned. Dock and hover extenders can be found or removed by the ID of the control they
+ * target. GetADFControlsCollection puts everything into one ControlCollection,
  * initializing the resource managers on the way, and AreTaskConfigurationsValid hands that
  * collection to each task's configurator. IsCacheTimeOutEnabled keeps one cache flag on all
  * resource managers and records each write in SetProperties. ClearStateFromSession removes session
@@ -201,6 +202,16 @@
 
 
         /// <summary>
+        /// The one test every extender lookup and removal uses: the extender's TargetControlID
+        /// equals controlID ignoring case. Two nulls count as equal, as String.Compare treats them,
+        /// so a null controlID matches extenders that have no target.
+        /// </summary>
+        private static bool IsExtenderForControl(String targetControlID, String controlID)
+        {
+            return System.String.Compare(targetControlID, controlID, true) == 0;
+        }
+
+        /// <summary>
         /// Returns the first dock extender whose TargetControlID equals controlID ignoring case, or
         /// null if none does. For example, "Map1" matches an extender targeting "map1". Reading
         /// DockExtenders creates an empty list if needed, so the loop never meets a null list.
@@ -210,7 +221,7 @@
             DockExtender dockExtender = null;
             foreach (var e in DockExtenders)
             {
-                if (System.String.Compare(e.TargetControlID, controlID, true) == 0)
+                if (IsExtenderForControl(e.TargetControlID, controlID))
                 {
                     dockExtender = e;
                     break;
@@ -219,18 +230,39 @@
             return dockExtender;
         }
 
+        /// <summary>
+        /// Removes every dock extender whose TargetControlID equals controlID ignoring case and
+        /// returns how many were removed, so 0 means nothing matched. It uses the same test as
+        /// FindDockExtenderByControlID, so after a call that method returns null for controlID.
+        /// </summary>
+        public int RemoveDockExtendersForControl(String controlID)
+        {
+            // Reading DockExtenders creates an empty list if needed, so RemoveAll never meets null.
+            return DockExtenders.RemoveAll(e => IsExtenderForControl(e.TargetControlID, controlID));
+        }
+
         public ESRI.ArcGIS.ADF.Web.UI.WebControls.HoverExpandExtender FindHoverExtenderByControlID(String controlID)
         {
             HoverExpandExtender hoverExtender = null;
             foreach (var e in HoverExpandExtenders)
             {
-                if (System.String.Compare(e.TargetControlID, controlID, true) == 0)
+                if (IsExtenderForControl(e.TargetControlID, controlID))
                 {
                     hoverExtender = e;
                     break;
                 }
             }
             return hoverExtender;
+        }
+
+        /// <summary>
+        /// Removes every hover extender whose TargetControlID equals controlID ignoring case and
+        /// returns how many were removed, so 0 means nothing matched. It uses the same test as
+        /// FindHoverExtenderByControlID, so after a call that method returns null for controlID.
+        /// </summary>
+        public int RemoveHoverExtendersForControl(String controlID)
+        {
+            return HoverExpandExtenders.RemoveAll(e => IsExtenderForControl(e.TargetControlID, controlID));
         }
 
         /// <summary>
@@ -243,15 +275,35 @@
             List<ExtenderControlBase> extendersForControl = new List<ExtenderControlBase>();
             foreach (var e in DockExtenders)
             {
-                if (System.String.Compare(e.TargetControlID, controlID, true) == 0)
+                if (IsExtenderForControl(e.TargetControlID, controlID))
                     extendersForControl.Add(e);
             }
             foreach (var e in HoverExpandExtenders)
             {
-                if (System.String.Compare(e.TargetControlID, controlID, true) == 0)
+                if (IsExtenderForControl(e.TargetControlID, controlID))
                     extendersForControl.Add(e);
             }
             return extendersForControl;
+        }
+
+        /// <summary>
+        /// Removes every dock and hover extender that targets controlID, using the same test as
+        /// FindExtendersForControl, and returns the removed extenders in the order that method
+        /// would have listed them: dock extenders first, then hover extenders. Use it when a
+        /// control is taken off the page so that its extenders are not left behind. When nothing
+        /// matches, both lists are left as they are and the result is an empty list, never null.
+        /// </summary>
+        public List<ExtenderControlBase> RemoveExtendersForControl(String controlID)
+        {
+            // Listing first gives the caller exactly what is about to be removed, in the same
+            // order as FindExtendersForControl.
+            List<ExtenderControlBase> removedExtenders = FindExtendersForControl(controlID);
+            if (removedExtenders.Count > 0)
+            {
+                RemoveDockExtendersForControl(controlID);
+                RemoveHoverExtendersForControl(controlID);
+            }
+            return removedExtenders;
         }
 
         private List<TaskInfo> _taskInfos;
@@ -515,7 +567,8 @@
             if (WebMapAppLinksMenu != null)
                 theControlCollection.Add(WebMapAppLinksMenu);
             // The extenders are added after all other controls, dock extenders first and then
-            // hover extenders.
+            // hover extenders. They are added whatever they target, so the extenders of a control
+            // taken off the page stay here until RemoveExtendersForControl drops them.
             if (DockExtenders != null)
             {
                 foreach (var de in DockExtenders)
